The power-factor penalty for client 100 has two regulatory figures fixed in the code. The HT grace period waives the penalty for about three months from the date of service. The LT penalty is capped at 30% of the units. When a tariff order changes either figure, the calculation has to be rebuilt and redeployed.

Operators should be able to set these two figures in the application's appSettings, under HTPFPenalityGraceMonths and LTPFPenalityCapPercent. When neither key is set, or a value is unusable, every bill must come out exactly as it does today.

CalcRecordedPF has three paths. Client 100 with tariff category "HT" is one. Client 100 with any other category and a tariff code above 299 is another. Every other client is the third. The two client-100 paths carry fixed numbers of their own.

In the HT path, the penalty is worked out and then checked against `monthcal`. That is the number of days between `DateOfService` and `sReadingDate`, divided by 365.25 / 12. If `monthcal <= 3`, `pfPenality` is forced to 0 before it is stored.

In the LT path, the penalty is stored first. It is then compared with `pfcapporing`, which is `iUnits * 0.30` formatted through "0##.##". If the penalty is larger, the cap replaces it.

Both the 3 and the 0.30 are tariff policy rather than arithmetic. They are exactly the kind of figure a regulator revises, and today changing them means a code change.

The file already reads `ConfigurationManager.AppSettings` in GetBMD to get a password key. Reading two more optional keys from the same place fits the existing configuration style and adds no new dependency.

I considered two alternatives. One was adding parameters to CalcRecordedPF. That would change a public signature that tests call today as `new GetPFPenality().CalcRecordedPF(new GetPFPenality { objclsGetPFPenality = holder })`. The other was adding fields on `clsGetPFPenality`, which is defined elsewhere. Either way, every caller would have to start supplying values they have never had to know about. An optional setting with a built-in default leaves those callers untouched.

I will keep the defaults as private constants: `DefaultHTGraceMonths = 3` and `DefaultLTCapPercent = 30`. The key names will be private constants as well, so nothing public changes.

The cap is best expressed as a percent, because the existing comment already says "capped at 30%". The code then divides by 100.0. 30 / 100.0 is the same double as the literal 0.30, so with no setting the cap value is unchanged. It still passes through the same "0##.##" formatting.

The grace comparison becomes `monthcal <= graceMonths`, and the default is 3.0, so the comparison with no setting is identical to today's. I also have to correct the "(Less than 3 Month)" remark and the comment describing the three-month waiver, because both would be misleading once the period is configurable. The same applies to the header and summary comments that state the three months and the 30% as fixed.

Parsing needs care. Servers may run under a culture that uses a comma as the decimal separator, and "0.5" should still mean half a month. So I will parse with `NumberStyles.Float` and `CultureInfo.InvariantCulture`, which needs `using System.Globalization;`.

One small helper will read a key and return the default in these cases: the key is missing, the value is blank, the value does not parse, or the result is NaN, infinite or negative. A negative grace period or cap has no sensible meaning. Falling back to the default is safer than throwing in the middle of bill generation, where the existing catch would simply rethrow.

Zero is deliberately allowed for both settings. A grace period of 0 waives the penalty only when the reading date is on or before the service date, since `Days` would then be 0 or less. A cap of 0 reduces any LT penalty to 0. A cap above 100 percent is allowed, and in effect it removes the cap for realistic PF values.

Here is an HT example. The reading date falls 80 days after the date of service, the PF is 0.86 and there are 1000 units. `monthcal` is about 2.63. The existing comment works the penalty out as 120. With no setting, 2.63 <= 3 and the bill shows 0, as it does now. With HTPFPenalityGraceMonths set to "2", 2.63 <= 2 is false and the stored penalty is 120.

The boundary with no setting stays where it is. 91 days gives about 2.99 and is waived. 92 days gives about 3.02 and is charged.

Here is an LT example, with tariff code 300, a trivector meter, PF 0.60 and 1000 units. The shortfall of 0.25, doubled and multiplied by the units, gives 500. With no setting the cap is 1000 × 30 / 100 = 300, so 300 is stored and returned, which is today's result. With LTPFPenalityCapPercent set to "40", the cap is 400 and the result is 400. With "abc" or "-5", the helper returns 30 and the result is 300 again.

The third path, for other clients, is untouched. Its load normalisation and its load-type-1 formula do not use either figure.

The settings are read on each call. `ConfigurationManager` caches the appSettings section, so this costs little. It also matches how GetBMD reads its key on every call. It means a config change takes effect when the application reloads its configuration, without any state being kept in this class.

Tests should pin down four things. First, with neither key present, the HT 80-day case returns 0 and the LT 0.60 case returns 300. Second, with the keys set, the 120 and 400 results above appear. Third, values that do not parse or are negative fall back to the defaults. Fourth, a value written with a point parses correctly regardless of the thread culture.

The present test project probably has no such keys in its config, so existing expectations should continue to hold. That still has to be checked against the test app.config.

@@ -1,8 +1,10 @@
 /*
  * Works out a power-factor penalty for one bill and returns it, also storing it in PFPenality on
  * the shared clsGetPFPenality object. Client 100 is split into an HT branch, which penalises PF
- * below 0.90 with a grace period of about three months from the date of service, and an LT branch
- * for tariff codes above 299, which penalises PF below 0.85 and caps the penalty at 30% of iUnits.
+ * below 0.90 with a grace period from the date of service (about three months by default), and an
+ * LT branch for tariff codes above 299, which penalises PF below 0.85 and caps the penalty at a
+ * percentage of iUnits (30% by default). The grace period and the cap can be overridden through
+ * the HTPFPenalityGraceMonths and LTPFPenalityCapPercent appSettings entries.
  * Both client-100 branches round PF to two decimals first. Any other client has its loads
  * normalised, after which GetBMD supplies a load type from the database, and type 1 is penalised
  * per kW of load.
@@ -12,12 +14,20 @@
 using Npgsql;
 using System.Data;
 using System.Configuration;
+using System.Globalization;
 
 namespace ZALDENIX.CALCULATION
 {
     public class GetPFPenality
     {
         public clsGetPFPenality objclsGetPFPenality;
+
+        // appSettings keys for the tariff figures that may change by order, with the defaults
+        // used when a key is missing or unusable.
+        private const string HTGraceMonthsSettingKey = "HTPFPenalityGraceMonths";
+        private const string LTCapPercentSettingKey = "LTPFPenalityCapPercent";
+        private const double DefaultHTGraceMonths = 3;
+        private const double DefaultLTCapPercent = 30;
 
         /// <summary>
         /// Takes the working object from the instance passed in and changes RecordedPF, Loadkw,
@@ -63,11 +73,13 @@
                         double pfPenality = (objclsGetPFPenality.iUnits) * finalpfpcnt;
                         pfPenality = Convert.ToDouble(pfPenality.ToString("0##.##"));
                         DateTime curDate = DateTime.Now.Date;
-                        // Permanant Service & PF penality =(Less than 3 Month) PF Penality =0  ,(on incomplete months)
+                        // Permanant Service & PF penality =(within grace period, 3 Month by default) PF Penality =0  ,(on incomplete months)
                         double monthcal = Convert.ToDouble(Convert.ToDateTime(objclsGetPFPenality.sReadingDate).Subtract(Convert.ToDateTime(objclsGetPFPenality.DateOfService)).Days / (365.25 / 12));
-                        // Service of about three months or less, counted as days divided by
+                        // Service of up to the grace period (three months unless
+                        // HTPFPenalityGraceMonths says otherwise), counted as days divided by
                         // 30.4375, waives the penalty; e.g. 80 days is 2.63 months.
-                        if (monthcal <= 3)
+                        double graceMonths = GetNonNegativeSetting(HTGraceMonthsSettingKey, DefaultHTGraceMonths);
+                        if (monthcal <= graceMonths)
                         {
                             pfPenality = 0;
                         }
@@ -106,13 +118,14 @@
                         pfPenality = Convert.ToDouble(pfPenality.ToString("0##.##"));
                         objclsGetPFPenality.PFPenality = pfPenality;
                         // Example of the cap: PF 0.60 on 1000 units would give 500 but is limited
-                        // to 300.
-                        double pfcapporing = (objclsGetPFPenality.iUnits) * 0.30;
+                        // to 300 with the default 30%; LTPFPenalityCapPercent overrides the percent.
+                        double capPercent = GetNonNegativeSetting(LTCapPercentSettingKey, DefaultLTCapPercent);
+                        double pfcapporing = (objclsGetPFPenality.iUnits) * (capPercent / 100.0);
                         pfcapporing = Convert.ToDouble(pfcapporing.ToString("0##.##"));
                         if (objclsGetPFPenality.PFPenality > pfcapporing)
                         {
                             objclsGetPFPenality.PFPenality = pfcapporing;
-                        } // pf penalty capped at 30%
+                        } // pf penalty capped at configured percent (30% by default)
                     }
                 }
                 else
@@ -221,6 +234,25 @@
                 throw ex;
             }
         }
+
+        /// <summary>
+        /// Reads a numeric appSettings entry with invariant culture, returning the given default
+        /// when the key is missing or blank, does not parse, or is not a finite value of 0 or more.
+        /// </summary>
+        private static double GetNonNegativeSetting(string key, double defaultValue)
+        {
+            string value = Convert.ToString(ConfigurationManager.AppSettings[key]);
+            double parsed;
+            if (string.IsNullOrWhiteSpace(value) || !double.TryParse(value.Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out parsed))
+            {
+                return defaultValue;
+            }
+            if (double.IsNaN(parsed) || double.IsInfinity(parsed) || parsed < 0)
+            {
+                return defaultValue;
+            }
+            return parsed;
+        }
     }
 
 }
